Complaint categories belong to a service option, and work-order contents belong to a work-order type, but callers cannot ask the code tables about that relation. The label 用户原因 is stored under two complaint codes, so turning it back into a code can give the wrong one even when the caller knows the service option.

Callers should be able to list the entries under a parent code, turn a label into its code within a given parent, and get the parent of a code. A label or code that finds no match comes back unchanged, and a listing without matches is empty. Existing lookups must keep their results.

The tables hold flat pairs of code and label, but two of them are not really flat. A complaint code such as 101 is the service option 1 followed by 01, and a work-order content code such as 201 is the work-order type 2 followed by 01. The relation lives only in the way the codes are written. Nothing in the class exposes it, so a caller who needs it has to cut strings and know the numbering.

The sharpest consequence is in the reverse lookup. For ComplaintCategory it scans the whole table and compares only item.Value with the given label. The comment there already admits the weakness: 用户原因 matches both 211 and 408, and which key comes back depends on enumeration order. The cause is not the scan as such. The caller usually knows the service option too, and the method has no way to accept it.

Take 用户原因 for a complaint filed under service option 4, 点到点短信. Under the present lines the answer is whichever of 211 and 408 the enumeration yields first, probably 211, since its entry goes in earlier. That is a code from service option 2. With the parent passed in, GetChildKeyByValue skips 211 because it does not begin with 4, and returns 408. With parent 2 the same label gives 211.

I want the rule for belonging to a parent stated once. A child code is the parent code plus exactly two digits, and this holds for the odd entry as well, because 7720 is 77 followed by 20. So I keep the number of extra digits in one constant, ChildSuffixLength, and let one small helper, IsChildKey, decide membership. Both the listing and the scoped reverse lookup go through that helper, so they cannot disagree.

Grouping by the first digit is the tempting shortcut, since the comment on the work-order contents describes the keys that way. It breaks on 7720, whose parent is 77 and not 7. A plain prefix test is better but still too loose: asking for the children of 7 would return 7720, although the entry belongs to 77. Checking the length as well as the prefix settles it, because 7720 has four characters and a child of 7 must have three.

Another route is to restructure the data into nested tables, one per parent. I decide against it. The flat tables are public through their properties, and callers may read them or replace them whole. Deriving the relation from the codes leaves those tables as they are, and it also works on a replacement table, provided its codes follow the same numbering.

I also avoid a second method called GetKeyByValue. The tests reach these lookups through the method name given as a string, and a name that resolves to two methods could probably become ambiguous for such a call. Separate names remove that risk, and they make it plain at the call site that the parent takes part in the search. The order of the arguments still follows the existing habit, with the code type last.

The code type passed to the new methods is that of the child table, ComplaintCategory or WfContextId. GetChildTable maps those two to their dictionaries and gives null for everything else. A type without a parent relation therefore has no children: the listing is empty, the scoped lookup hands the label back, and the parent lookup hands the code back. A table that has been set to null is treated in the same way, and I say so in the comment on the helper.

For misses I follow the convention the class already has. The existing reverse lookup ends by returning the value it was given, and the scoped one does the same. So 用户原因 under parent 1 comes back as 用户原因, because neither 211 nor 408 belongs to 1. It would be wrong to fall back to a match from another parent there, since that is exactly the silent mix-up the feature is meant to prevent.

The listing returns a fresh dictionary and not a view of the shared table. A screen that fills a drop-down may well want to put an extra blank entry in front, and that must not leak into a table the whole process uses. The copies are small, so building one per call costs little. Asking for parent 77 among complaint categories gives a single entry, 7720 with the label 其它.

GetParentKey goes the other way. It first checks that the code is in the child table, then drops the last two characters, so 411 gives 4 and 7720 gives 77. A code the table does not hold, such as 999, is returned as it is and not shortened to 9, because 9 would look like a genuine parent. A replacement table might hold keys of two characters or fewer; those also come back unchanged, so the shortening never yields an empty string.

Null arguments get no special treatment. A null parent fails in the length check once a grouped table with entries is scanned, and a null code fails in the key check of GetParentKey when the table is a grouped one. An empty parent code is harmless with the present numbering: only a key of exactly two characters could match it, and the child codes have three or four. I test membership before comparing the label, so a null parent fails whatever the label is.

Several comments need to move with this. The note on the duplicate label should say that labels repeat across parents but not within one, since the scoped lookup depends on it. The one on the work-order contents calls the keys three digits, which 7720 already contradicts, so it should state the parent rule. The remark inside the reverse lookup should point to the exact alternative. The two existing lookups keep their code, so 103 as a complaint category and 疑难小区未解决 as a finish status resolve as they do today.

A test should pin 用户原因 to 211 under parent 2, to 408 under parent 4, and to itself under parent 1. It should check that parent 77 lists only 7720 in both grouped tables and that parent 7 lists nothing, which guards the length check. Parent lookups for 411, 7720 and 999 cover the shortening and the miss. One more case should change a returned listing and confirm that the shared table does not follow, and another should confirm that an ungrouped type such as FinishType gives an empty listing.

@@ -3,8 +3,10 @@
  * directions. The static constructor fills every table before the class is first used.
  * GetValueByKey looks a code up in the table chosen by OrderCodeType, and GetKeyByValue scans that
  * table for a label. Both return their input unchanged when nothing matches, so unknown codes or
- * labels pass through as they are. The public setters replace a whole table for every caller in
- * the process.
+ * labels pass through as they are. Complaint categories belong to a service option and work-order
+ * contents to a work-order type: a child code is its parent code followed by two digits.
+ * GetChildItems, GetChildKeyByValue and GetParentKey work on that relation. The public setters
+ * replace a whole table for every caller in the process.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,6 +46,11 @@
 
         //添加原因
         private static IDictionary<string, string> dicAddCauseId;
+
+        /*----------------上下级编码----------------*/
+
+        //下级编码比上级编码多出的位数，如 1 对应 101，77 对应 7720
+        private const int ChildSuffixLength = 2;
 
         /// <summary>
         /// Runs once, before the first access to any member, so lookups never see a null table
@@ -71,8 +78,10 @@
             dicServiceOption.Add("4", "点到点短信");
             dicServiceOption.Add("77", "其它");
 
-            // Labels are not unique in this table: 用户原因 is stored under both 211 and 408, which
-            // matters for GetKeyByValue.
+            // Each key is a dicServiceOption key followed by two digits, so 101 belongs to 1 and
+            // 411 to 4. Labels are not unique in this table: 用户原因 is stored under both 211 and
+            // 408, which matters for GetKeyByValue. Within one parent every label is unique, and
+            // GetChildKeyByValue relies on that.
             dicComplaintCategory = new Dictionary<string, string>();
             dicComplaintCategory.Add("101", "长期无信号");
             dicComplaintCategory.Add("102", "短期无信号");
@@ -125,7 +134,8 @@
             dicComplaintCategory.Add("409", "与联通互联互通问题");
             dicComplaintCategory.Add("410", "与移动互联互通问题");
             dicComplaintCategory.Add("411", "重复收发");
-            // This table and dicWfContextId use "7720" rather than "77" as the key for 其它.
+            // This table and dicWfContextId use "7720" rather than "77" as the key for 其它. It is
+            // the parent key 77 plus two digits, so the first digit alone does not give the parent.
             dicComplaintCategory.Add("7720", "其它");
 
             // The same four keys and labels reappear in dicCueFinishStatus, which adds "0" as
@@ -144,8 +154,8 @@
             dicWfTypeId.Add("9", "任务类工单");
             dicWfTypeId.Add("77", "其它工单");
 
-            // Keys are three digits grouped by their first digit, such as 201 to 203 and 301 to
-            // 304.
+            // Each key is a dicWfTypeId key followed by two digits: 201 to 203 belong to 2, 301 to
+            // 304 belong to 3, and 7720 belongs to 77.
             dicWfContextId = new Dictionary<string, string>();
             dicWfContextId.Add("101", "基站");
             dicWfContextId.Add("102", "直放站");
@@ -364,7 +374,8 @@
                 case OrderCodeType.ComplaintCategory:
                      // 用户原因 matches both 211 and 408, and which key comes back depends on
                      // enumeration order, so this reverse lookup is not one-to-one for such
-                     // labels.
+                     // labels. GetChildKeyByValue also takes the service option and tells them
+                     // apart.
                      foreach (KeyValuePair<string, string> item in dicComplaintCategory)
                      {
                          if (item.Value == value)
@@ -436,5 +447,93 @@
             // unchanged.
             return value;
         }
+
+        /// <summary>
+        /// 得到某上级编码下的全部下级编码和名称
+        /// </summary>
+        /// <param name="parentKey">上级键值（服务分类或工单类型）</param>
+        /// <param name="codeType">下级枚举类型，ComplaintCategory 或 WfContextId</param>
+        /// <returns>键值和名称，没有下级时为空字典</returns>
+        public static IDictionary<string, string> GetChildItems(string parentKey, OrderCodeType codeType)
+        {
+            // The result is a new dictionary, so a caller may change it without touching the
+            // shared table.
+            IDictionary<string, string> items = new Dictionary<string, string>();
+            IDictionary<string, string> table = GetChildTable(codeType);
+            if (table == null)
+                return items;
+
+            foreach (KeyValuePair<string, string> item in table)
+            {
+                if (IsChildKey(item.Key, parentKey))
+                    items.Add(item.Key, item.Value);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 在某上级编码的范围内，根据类型值得到键值
+        /// </summary>
+        /// <param name="value">类型值</param>
+        /// <param name="parentKey">上级键值（服务分类或工单类型）</param>
+        /// <param name="codeType">下级枚举类型，ComplaintCategory 或 WfContextId</param>
+        /// <returns>键值</returns>
+        public static string GetChildKeyByValue(string value, string parentKey, OrderCodeType codeType)
+        {
+            // Example: 用户原因 gives 211 under parent 2 and 408 under parent 4.
+            IDictionary<string, string> table = GetChildTable(codeType);
+            if (table != null)
+            {
+                foreach (KeyValuePair<string, string> item in table)
+                {
+                    if (IsChildKey(item.Key, parentKey) && item.Value == value)
+                        return item.Key;
+                }
+            }
+            // As in GetKeyByValue, a miss returns the value unchanged, even when the label exists
+            // under another parent.
+            return value;
+        }
+
+        /// <summary>
+        /// 根据下级键值得到上级键值
+        /// </summary>
+        /// <param name="key">下级键值</param>
+        /// <param name="codeType">下级枚举类型，ComplaintCategory 或 WfContextId</param>
+        /// <returns>上级键值</returns>
+        public static string GetParentKey(string key, OrderCodeType codeType)
+        {
+            // Only codes the table holds are shortened; an unknown code is returned unchanged.
+            IDictionary<string, string> table = GetChildTable(codeType);
+            if (table != null && table.ContainsKey(key) && key.Length > ChildSuffixLength)
+                return key.Substring(0, key.Length - ChildSuffixLength);
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the table whose codes carry a parent code, or null when the code type has no
+        /// parent or its table was set to null.
+        /// </summary>
+        private static IDictionary<string, string> GetChildTable(OrderCodeType codeType)
+        {
+            switch (codeType)
+            {
+                case OrderCodeType.ComplaintCategory:
+                    return dicComplaintCategory;
+                case OrderCodeType.WfContextId:
+                    return dicWfContextId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The length check keeps 7720 out of the children of 7; it belongs to 77 only.
+        /// </summary>
+        private static bool IsChildKey(string key, string parentKey)
+        {
+            return key.Length == parentKey.Length + ChildSuffixLength
+                && string.CompareOrdinal(key, 0, parentKey, 0, parentKey.Length) == 0;
+        }
     }
 }
